The team bonus panel cannot be started over. Its milestone queue is built once when the component starts, so a second game on the same board picks up wherever the first one stopped. It might chase 10 answers instead of 3, show old filled lines, or stay silent for good once all three milestones have been reached. The board needs a way to return the panel to a fresh run at the start of each game. That reset should stop any animation still playing without applying its leftover milestone or failure state. It should also leave the panel hidden and showing 0 of the first milestone.

The manager keeps all of its progress in fields that are only ever set up once. Start assigns `_transform` and builds `_milestones` from `_milestonesList`, which holds 3, 5 and 10. After that, the queue only shrinks: CompletedAnimation calls `_milestones.Dequeue()` after a passed milestone, and nothing ever refills it. Both IncrementMission and IncrementFailed begin with `if (_milestones.Count == 0) return;`. So once the third milestone has been dequeued, the panel never animates again for as long as the component lives.

The board probably keeps this component across games, since it holds a serialized reference to it and forwards every server message through CheckForBonus. If so, the state of one game carries into the next. Say a first game passes the 3 and 5 milestones and then ends. The queue then holds only 10. In the next game the server reports a streak of 1, and IncrementMission(1) fills `progressLines[0]`. IncreaseCounter then writes "1/10", and the mission text still asks for 10 answers in a row. If the first game went all the way to 10, the queue is empty and that same message returns at once with nothing shown. The lines keep their old fill and colour as well. After the last milestone, CompletedAnimation leaves lines 1 to 9 filled in the passed colour, and lines 3 to 9 stay active.

What is wanted is a public way to start the run over, which the board can call when a new game begins. It must restore everything that Start and the scene set up, plus everything the steps have changed since. I prefer an explicit reset call to two other options. One is refilling the queue automatically when it empties. That would still leave a half-finished run from one game leaking into the next, and it would guess at what the server's counts mean after the last milestone. The other is a new key in CheckForBonus. That would change the message format the server relies on, and the file should not dictate that.

The first part of the reset is stopping animation without side effects. HideNow already kills `_mySequence` with `Kill(false)`, but then it starts a fresh Hide whose OnComplete runs CompletedAnimation. That is exactly what a reset must avoid, because CompletedAnimation would dequeue a milestone or apply a failure after the reset has rebuilt the queue. So the reset kills `_mySequence` with complete set to false, guarded by `IsActive()` so an already finished or killed sequence is left alone. It then calls `DOKill(false)` on the panel transform, because a Hide started by HideNow runs on its own outside any sequence. Killing rather than completing means CompletedAnimation does not run for the abandoned step. The same kill goes to the bonus panel, the progression text, both shockwaves, the status icon and each line. That way no stray fade or recolour lands after the state has been reset.

Next come the fields. The queue is rebuilt from `_milestonesList`, the same way Start builds it. `_streak` goes back to 0, and `_passedMilestone`, `_streakEnded` and `_visible` go back to false. If either flag survived, the next completed Hide would rebuild the bar as though the old milestone or failure had just happened.

For the bar itself I follow what CompletedAnimation implies about the layout. When a milestone is passed, it activates lines from the completed count up to the next milestone, so lines past the current target are probably inactive in the scene. The reset therefore deactivates every line at or beyond the first milestone and activates the ones below it. All lines are set to fillAmount 0 and to the passed colour at alpha 0. IncrementMission sets a line to white before filling it, so the colour a line rests at matters little, but an empty and transparent line cannot show through. The progression text goes back to the passed colour, which is the colour CompletedAnimation uses for the normal state. Its text becomes "0/" plus the first milestone.

The mission text is currently built inline in CompletedAnimation from a single string with the milestone spliced in. The reset needs the same sentence for the first milestone. Rather than keep two copies of that right-to-left markup that could drift apart, I move it into a small private helper that both places call. CompletedAnimation then writes exactly the text it writes today.

The panel's hidden position is a literal 234 inside Hide. The reset has to snap the panel to that same spot without tweening, so that the next Show slides in from where a normal Hide would have left it. I give the value a constant next to the other constants and use it in both Hide and the reset, and I update Hide's comment that names the number. The bonus panel is snapped back to Y 0, which undoes the slide to -55 a milestone step makes. The icon and both shockwaves get alpha 0, matching what Show does.

The reset might also be called before Start has run, for example by a board that prepares the panel while it is being set up. `_transform` is only assigned in Start, so the reset assigns it itself when it is still null. Start keeps building the queue as it does now. Nothing changes for scenes that never call the reset, and the comment in Start is adjusted so it no longer claims to be the only place the queue is built.

The comments that describe the queue and the streak become partly false once a reset exists. The file header says an empty queue makes every step return without animating, and that is now true only until a reset. The `_milestones` summary says it is dequeued only in CompletedAnimation, which is still true, but the queue can now also be rebuilt. The `_streak` summary gains the fact that a reset returns it to 0. I mend all three.

Here is an example with the new lines. A game passes 3 and 5, so the queue holds 10. The board calls the reset and then forwards a message with "stra" set to 1. The queue is back to 3, 5, 10, and IncrementMission(1) fills line 0 and shows "1/3". The mission text asks for 3 answers, and lines 3 to 9 are hidden. If the previous game had reached 10, the same message now animates instead of returning silently. If the reset arrives while a milestone step is mid-sequence with `_passedMilestone` set, the sequence and its Hide are killed. CompletedAnimation does not run, the flag is cleared, and the 3 is not dequeued twice.

Callers see no change in behaviour unless they call the new method. CheckForBonus, the message keys, the counter format and the Hebrew texts stay exactly as they are. A test should pin down four things. After two milestones and a reset, a count of 1 produces "1/3". After the queue has been emptied and reset, a step animates again. A reset during a running milestone sequence leaves the queue at three entries. The panel ends at anchored Y 234 and the bonus panel at 0.

@@ -4,7 +4,8 @@
  * sequence that slides the panel in, animates the progress line for that answer and slides it out
  * with Hide. Hide's completion callback, CompletedAnimation, then applies the state the step left
  * in _passedMilestone and _streakEnded, either advancing to the next queued milestone or resetting
- * the bar. Once the milestone queue is empty, every step returns without animating.
+ * the bar. Once the milestone queue is empty, every step returns without animating until
+ * ResetMissions starts the run over for a new game, clearing the bar and any running animation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,12 @@
         private int[] _milestonesList = {3, 5, 10};
         /// <summary>
         /// The front of the queue holds the milestone currently being chased; it is dequeued only
-        /// in CompletedAnimation after that milestone is passed.
+        /// in CompletedAnimation after that milestone is passed, and rebuilt by ResetMissions.
         /// </summary>
         private Queue<int> _milestones;
         /// <summary>
-        /// Holds the last reported answer count, and is set to the milestone value after a failure.
+        /// Holds the last reported answer count, is set to the milestone value after a failure,
+        /// and goes back to 0 on ResetMissions.
         /// </summary>
         private int _streak;
         private bool _visible;
@@ -62,13 +64,18 @@
         private const string BONUS_COINS = "strc";
         private const string MILESTONE_REACHED = "strn";
         private const string STREAK_BREAK = "strb";
+        /// <summary>
+        /// Anchor Y of the panel when it is out of view.
+        /// </summary>
+        private const float HIDDEN_POSITION_Y = 234;
 
         private Sequence _mySequence;
         
         void Start()
         {
             _transform = (RectTransform) transform;
-            // The queue is built in Start, so increments must arrive after Start has run.
+            // The queue is built in Start (or by ResetMissions), so increments must arrive after
+            // one of them has run.
             _milestones = new Queue<int>(_milestonesList);
         }
         
@@ -99,9 +106,9 @@
         public Tween Hide()
         {
             _visible = false;
-            // Slides to anchor Y 234; CompletedAnimation runs only if this tween completes, not if
-            // it is killed.
-            return _transform.DOAnchorPosY(234, 0.5f).SetEase(Ease.InBack).OnComplete(CompletedAnimation);
+            // Slides to the hidden anchor Y; CompletedAnimation runs only if this tween completes,
+            // not if it is killed.
+            return _transform.DOAnchorPosY(HIDDEN_POSITION_Y, 0.5f).SetEase(Ease.InBack).OnComplete(CompletedAnimation);
         }
 
         private void CompletedAnimation()
@@ -127,7 +134,7 @@
                             progressLines[i].gameObject.SetActive(true);
                         
                         _progressionText.text = _streak + "/" + nextMilestone;
-                        _missionText.text = "<b>בונוס קבוצתי</b> <color=#ffffffbb>ענו נכון " + nextMilestone + " פעמים ברציפות</color>";
+                        SetMissionText(nextMilestone);
                     }
                 }
                 else if (_streakEnded)
@@ -322,5 +329,71 @@
                 IncrementMission(streak);
             }
         }
+
+        /// <summary>
+        /// Starts the milestone run over, for example when a new game begins. Any running step is
+        /// stopped without its completion callback, so no pending milestone or failure state from
+        /// the old run is applied, and the panel snaps to its hidden position with the bar at 0
+        /// of the first milestone.
+        /// </summary>
+        public void ResetMissions()
+        {
+            // May run before Start, so the transform is resolved here as well.
+            if (_transform == null)
+            {
+                _transform = (RectTransform) transform;
+            }
+
+            // Killing the sequence stops its own Hide; a Hide started by HideNow runs on its own,
+            // so tweens on the panel itself are killed too. Neither completes, so
+            // CompletedAnimation does not run for the abandoned step.
+            if (_mySequence != null && _mySequence.IsActive())
+            {
+                _mySequence.Kill(false);
+            }
+            _mySequence = null;
+            _transform.DOKill(false);
+            _bonusPanelTransform.DOKill(false);
+            _progressionText.DOKill(false);
+            _progressionShockwave.DOKill(false);
+            _missionStatusShockwave.DOKill(false);
+            _missionStatus.DOKill(false);
+
+            _milestones = new Queue<int>(_milestonesList);
+            _streak = 0;
+            _visible = false;
+            _passedMilestone = false;
+            _streakEnded = false;
+
+            int firstMilestone = _milestones.Peek();
+
+            // Only the lines of the first milestone are shown, all of them empty, since
+            // CompletedAnimation activates further lines only when a milestone is passed.
+            for (int i = 0; i < progressLines.Length; i++)
+            {
+                Image line = progressLines[i];
+                line.DOKill(false);
+                line.color = new Color(_passedColor.r, _passedColor.g, _passedColor.b, 0);
+                line.fillAmount = 0;
+                line.gameObject.SetActive(i < firstMilestone);
+            }
+
+            _progressionText.color = _passedColor;
+            _progressionText.text = 0 + "/" + firstMilestone;
+            SetMissionText(firstMilestone);
+
+            _missionStatus.color = new Color(1,1,1,0);
+            _progressionShockwave.color = new Color(1,1,1,0);
+            _missionStatusShockwave.color = new Color(1,1,1,0);
+
+            // Undoes the bonus panel slide and puts the panel where a completed Hide leaves it.
+            _bonusPanelTransform.anchoredPosition = new Vector2(_bonusPanelTransform.anchoredPosition.x, 0);
+            _transform.anchoredPosition = new Vector2(_transform.anchoredPosition.x, HIDDEN_POSITION_Y);
+        }
+
+        private void SetMissionText(int milestone)
+        {
+            _missionText.text = "<b>בונוס קבוצתי</b> <color=#ffffffbb>ענו נכון " + milestone + " פעמים ברציפות</color>";
+        }
     }
 }
